The example program runs every SysTaskScheduler operation in one straight line. The first exception ends it. That can be a missing `touch`, a task the scheduler rejects, or a registry write refused for lack of rights. When that happens, the temporary folder and the registry key under HKEY_LOCAL_MACHINE stay behind, the later operations never show what they would do, and the process exits with a stack trace. I want an operation that throws to be reported under its heading while the rest still run. Cleanup should always happen, and the exit code should say how many operations failed.

Right now Main calls each scheduler operation directly. CreateTask, RunTask, RecordTaskNextRunTime and DisableTask run as plain statements. The queries are built into Console.WriteLine calls such as "4. TaskAlreadyExists(\"message-2\"): " plus the result. Nothing catches anything. The cleanup at the bottom, DeleteSubKeyTree(regPath) and Directory.Delete(workDir, true), runs only if every call above it succeeds. Main is declared void, so the only failure signal is an unhandled exception.

The program is meant to show what the library does, so an early failure costs a lot. If `touch` cannot be found, or Registry.LocalMachine.CreateSubKey is refused because the process is not elevated, nothing after that point is shown. The folder stays in the temp directory. In the case of a later failure, the HKLM key stays too. Even the cleanup can fail on its own. If the key was never created, DeleteSubKeyTree(regPath) throws on a missing subkey.

One option is a single try/finally around the body with the cleanup in the finally block. That guarantees cleanup, but the first failure still hides every later operation. A failing RunTask would also hide whether RecordTaskNextRunTime or DeleteTask work, which is exactly what someone running the example wants to find out. So I am wrapping each operation on its own instead.

I am adding two small helpers next to Main. Attempt takes an Action and an optional label. It runs the action, and on an exception it increments a static failure counter and prints the exception's type name and message. With a label, the line is the label followed by ": failed: ". Without one, it is "   failed: ", indented like the other detail lines under a heading. Show takes a label and a Func<object>. It prints the label, ": " and the query's result on one line, all through Attempt with the same label. That way a failing query reports under its own heading rather than leaving a bare failure line after some other heading.

These lines print their result as the heading and get Show: both TaskAlreadyExists lines, IsActionMissed, HasTaskAlreadyRun, DeleteTask, the "enabled tasks now" line and the NextRunTime read. Show's output is label + ": " + result, which is the same string the old concatenations built, so a successful run prints the same text as before. The NextRunTime read becomes a block lambda that opens the key in a using and returns GetValue("NextRunTime"). If the key is missing, OpenSubKey returns null, and the resulting NullReferenceException is reported under "   NextRunTime in the registry" instead of ending the program.

The operations that print their heading first keep their Console.WriteLine heading and run through Attempt. The two CreateTask calls become two separate Attempt calls, so a rejected trigger-task does not stop message-task from being created. The EnabledTasks loop goes inside one Attempt with a block body. The CreateSubKey call moves from before the "8. RecordTaskNextRunTime" heading to just after it. CreateSubKey prints nothing, so a successful run looks the same, but a refusal is now reported under heading 8 rather than under RunTask's output. The comment about the key having to exist first still holds, because the key is still created before RecordTaskNextRunTime.

The cleanup also goes through Attempt. DeleteSubKeyTree gets its two-argument form with false, so a key that was never created is not an error. That needs a short comment. Directory.Delete is wrapped because a file still held open would otherwise end the program at the very last line. Main becomes int and returns the failure counter, so a script running the example can tell a clean run from a partial one. Nothing calls Main from elsewhere, so the signature change costs nothing. The header comment needs one more sentence describing this behaviour and the exit code.

I am leaving out deleting the two scheduler tasks in the cleanup. DeleteTask matches a message id against task descriptions, not a task name. Trigger-task's description is a JSON document, and whether "message-1" would match it depends on matching rules in the library that I would only be guessing at. That belongs to a separate change. The disabled trigger-task stays behind exactly as it does today.

Take a non-elevated run as an example, assuming the task operations succeed. Today, "8. RecordTaskNextRunTime" never appears. CreateSubKey throws, probably an UnauthorizedAccessException, the process dies, and the folder remains. With the new lines, the output reads "8. RecordTaskNextRunTime", then "   failed: UnauthorizedAccessException: …". RecordTaskNextRunTime is still attempted. "   NextRunTime in the registry: failed: NullReferenceException: …" follows, since OpenSubKey probably returns null. IsActionMissed and HasTaskAlreadyRun each print a result or a labelled failure, depending on how they handle the missing key. The disable and delete steps then run. The key cleanup is a no-op, the folder is deleted, and the exit code equals the number of failed operations.

In a fully successful run, the printed lines match today's output line for line and Main returns 0. One edge case is a CreateTask that returns a value rather than void. An expression-bodied lambda calling it still converts to Action and discards the value, so Attempt accepts it either way. A query returning null prints the label followed by ": " and nothing, which matches what string concatenation did before. Exceptions are counted from the cleanup as well, so a folder that cannot be removed also shows up in the exit code.

To test this, I would run the example once elevated and compare the output with the previous version's. All lines should match and the exit code should be 0. I would then run it once unelevated and check four things: the registry-dependent lines carry labelled failure text, the later headings still appear, the temp folder is gone afterwards, and the exit code is non-zero.

@@ -2,8 +2,10 @@
  * Runs SysTaskScheduler's operations once against a temporary folder, a registry key under
  * HKEY_LOCAL_MACHINE and a task folder, with ConsoleHost printing what the library logs. Two tasks
  * that run touch on two files are created, listed, looked up, run, recorded in the registry,
- * checked, disabled and deleted. The registry key and the folder are removed at the end. The
- * numbers in the printed headings label operations and do not follow the order of the calls.
+ * checked, disabled and deleted. An operation that throws is reported under its heading and the
+ * rest still run, so the registry key and the folder are removed at the end even then; the exit
+ * code is the number of operations that failed. The numbers in the printed headings label
+ * operations and do not follow the order of the calls.
  */
 using Evritra.PluginUtilities;
 using Microsoft.Win32;
@@ -28,7 +30,33 @@
 
     public static class Program
     {
-        public static void Main()
+        // Number of operations that threw; Main returns it as the exit code.
+        private static int failures;
+
+        // Runs one operation. An exception from it is printed, after the label when there is one,
+        // and counted instead of ending Main, so the operations after it and the cleanup still run.
+        private static void Attempt(Action operation, string label = null)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine(label == null
+                    ? $"   failed: {e.GetType().Name}: {e.Message}"
+                    : $"{label}: failed: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        // Prints the label and what the query returns on one line, or the label and the failure.
+        private static void Show(string label, Func<object> query)
+        {
+            Attempt(() => Console.WriteLine(label + ": " + query()), label);
+        }
+
+        public static int Main()
         {
             var scheduler = new SysTaskScheduler(new ConsoleHost(), @"PluginUtilitiesExample\Tasks");
             string workDir = Path.Combine(Path.GetTempPath(), "PluginUtilitiesExample");
@@ -58,46 +86,54 @@
             messageTask.TaskDescription = "message-2";
 
             Console.WriteLine("1. CreateTask, twice");
-            scheduler.CreateTask(triggerTask);
-            scheduler.CreateTask(messageTask);
+            Attempt(() => scheduler.CreateTask(triggerTask));
+            Attempt(() => scheduler.CreateTask(messageTask));
 
             Console.WriteLine("6. EnabledTasks");
-            foreach (var task in scheduler.EnabledTasks())
+            Attempt(() =>
             {
-                Console.WriteLine($"   {task.Key}: {task.Value}");
-            }
+                foreach (var task in scheduler.EnabledTasks())
+                {
+                    Console.WriteLine($"   {task.Key}: {task.Value}");
+                }
+            });
 
-            Console.WriteLine("4. TaskAlreadyExists(\"message-2\"): " + scheduler.TaskAlreadyExists("message-2"));
-            Console.WriteLine("5. TaskAlreadyExists(trigger): " + scheduler.TaskAlreadyExists(trigger));
+            Show("4. TaskAlreadyExists(\"message-2\")", () => scheduler.TaskAlreadyExists("message-2"));
+            Show("5. TaskAlreadyExists(trigger)", () => scheduler.TaskAlreadyExists(trigger));
 
             Console.WriteLine("2. RunTask(\"trigger-task\")");
-            scheduler.RunTask("trigger-task");
+            Attempt(() => scheduler.RunTask("trigger-task"));
             Console.WriteLine($"   {firstFile} exists: {File.Exists(firstFile)}, {secondFile} exists: {File.Exists(secondFile)}");
 
             // The key has to exist first, because RecordTaskNextRunTime writes nothing when it is
             // missing.
-            Registry.LocalMachine.CreateSubKey(regPath).Close();
             Console.WriteLine("8. RecordTaskNextRunTime");
-            scheduler.RecordTaskNextRunTime(regPath, "SYSTEM", "trigger-task");
-            using (var key = Registry.LocalMachine.OpenSubKey(regPath))
+            Attempt(() => Registry.LocalMachine.CreateSubKey(regPath).Close());
+            Attempt(() => scheduler.RecordTaskNextRunTime(regPath, "SYSTEM", "trigger-task"));
+            Show("   NextRunTime in the registry", () =>
             {
-                Console.WriteLine("   NextRunTime in the registry: " + key.GetValue("NextRunTime"));
-            }
+                using (var key = Registry.LocalMachine.OpenSubKey(regPath))
+                {
+                    return key.GetValue("NextRunTime");
+                }
+            });
             // IsActionMissed is true only when the stored NextRunTime parses and lies in the past.
-            Console.WriteLine("10. IsActionMissed: " + scheduler.IsActionMissed(regPath, "SYSTEM"));
-            Console.WriteLine("9. HasTaskAlreadyRun: " + scheduler.HasTaskAlreadyRun(regPath, "SYSTEM"));
+            Show("10. IsActionMissed", () => scheduler.IsActionMissed(regPath, "SYSTEM"));
+            Show("9. HasTaskAlreadyRun", () => scheduler.HasTaskAlreadyRun(regPath, "SYSTEM"));
 
             Console.WriteLine("7. DisableTask(\"trigger-task\")");
-            scheduler.DisableTask("trigger-task");
-            Console.WriteLine("   enabled tasks now: " + string.Join(", ", scheduler.EnabledTasks().Keys));
+            Attempt(() => scheduler.DisableTask("trigger-task"));
+            Show("   enabled tasks now", () => string.Join(", ", scheduler.EnabledTasks().Keys));
 
             // This matches a message id against task descriptions, not a task name, and returns
             // whether a task was deleted.
-            Console.WriteLine("3. DeleteTask(\"message-2\"): " + scheduler.DeleteTask("message-2"));
-            Console.WriteLine("   TaskAlreadyExists(\"message-2\") now: " + scheduler.TaskAlreadyExists("message-2"));
+            Show("3. DeleteTask(\"message-2\")", () => scheduler.DeleteTask("message-2"));
+            Show("   TaskAlreadyExists(\"message-2\") now", () => scheduler.TaskAlreadyExists("message-2"));
 
-            Registry.LocalMachine.DeleteSubKeyTree(regPath);
-            Directory.Delete(workDir, true);
+            // A failed CreateSubKey leaves no key behind, so a missing one is not an error here.
+            Attempt(() => Registry.LocalMachine.DeleteSubKeyTree(regPath, false));
+            Attempt(() => Directory.Delete(workDir, true));
+            return failures;
         }
     }
 }
